CreateBaseFilter in FilterFactory does two unrelated jobs in one long body. It decides which filter class belongs to a category, and it then applies the rules for category, attribute, enabled state and condition. The rules only start after the whole category switch, and the choice of attribute is buried among plain assignments. Please restructure it so that the category mapping, the attribute choice and the setup order can each be read and changed on their own. This is purely structural: every existing caller must keep getting the same filter class, attribute, enabled state and condition.

CreateBaseFilter starts by declaring an unassigned BaseFilter local and then runs a switch over the category. Each branch assigns that local and breaks. Only after the switch does the method do the work its signature promises: it sets Category, settles on an attribute, sets Enabled and assigns the condition if there is one. The argCondition, argAttribute and argEnabled parameters play no part in the switch branches, yet a reader has to get past every branch to learn what happens to them.

The two halves also change for different reasons. A new category normally means another case label, and a new kind of filter means another branch. A change to how attributes are chosen, or to the order of assignments, concerns every category at once. Today both land in the same body, and the local variable that links them is written in eleven branches and then modified further below. Nothing is wrong with the result, but the structure hides which statements belong together.

The attribute rule is the part most worth isolating. It has three outcomes: a requested attribute is kept if the filter supports it, FilterCategoryType.None otherwise gets Contains, and everything else gets the first supported attribute. At present that is an if, else-if and else chain whose branches all assign the same property, wedged between setting Category and setting Enabled. It is really a function from a filter, a category and an optional request to one attribute value, so I want it written as one.

My plan is to let CreateBaseFilter hold only the sequence. It asks CreateFilterInstance for an object, sets Category, sets Attribute to whatever SelectAttribute returns, sets Enabled, assigns the condition when it is not null, and returns the filter. Both helpers are private, because nothing outside the factory needs an object that is only half set up. The signature of CreateBaseFilter, including its optional parameters, stays exactly as it is.

I considered replacing the switch with a dictionary from category to constructor delegate. That would also separate the mapping, but the switch groups many categories under one class, and a dictionary would need an entry per category, each repeating the same delegate. It would also need a separate lookup fallback to stand in for the default case. Stacked case labels express the grouping more compactly, so I keep the switch and only make each branch return its object directly.

Returning from the branches removes the shared local and the breaks. Since the default branch returns too, control never reaches the end of the switch, and the compiler needs no trailing return. The comment saying that unlisted categories, None included, get a StringFilter moves along with the switch, because it describes the mapping and nothing else. That silent fallback is a deliberate part of today's behaviour as far as callers are concerned, so I do not turn it into an exception.

The order of assignments matters and must survive. The existing comment explains that Category has to come before Condition, because NumericFilter.SetCondition reads Category to build its display text. I also keep the attribute choice after Category is set, since a filter's SupportedAttributes could depend on its category; whether any class really does that would have to be checked, but keeping the order makes the question irrelevant. Enabled still follows Attribute, and Condition still comes last.

SelectAttribute takes the category as its own argument instead of reading it back from the filter. The present code compares argType with None, and using the same value avoids relying on what the Category getter returns. The test for support and the call to First both still go through SupportedAttributes on the filter. If that collection is empty, First still throws in the same situation as before, namely when no supported attribute was requested and the category is not None.

One oddity is the BooleanFilter branch, which sets Attribute to Is in its initializer although the later selection always overwrites it. It looks redundant, and it probably is. Still, proving that would mean checking the Attribute setter and anything in the class that reacts to it, and the request is for identical results. I leave the initializer in place, so the branch creates precisely the object it creates now.

Take CreateEnabledFilter(FilterCategoryType.Rating), which the search criteria code uses. It passes a null condition, a null attribute and true. Under the present lines the switch assigns a RatingFilter, Category becomes Rating, the null attribute leads to the first supported one, Enabled becomes true and Condition is never assigned. Under the new lines CreateFilterInstance returns a RatingFilter, SelectAttribute falls through both tests to First, Enabled becomes true, and Condition is again left as the constructor set it.

The None case shows the middle rule. With no requested attribute, the present code ends up with a StringFilter whose Attribute is Contains, without checking that Contains is among the supported ones. The new code does the same: the first test fails on the null request, the second matches None and returns Contains. If None arrives with an attribute that StringFilter supports, the first test wins in both versions and the requested value is kept, so the order of the two tests has to stay.

Callers should need no attention. Some pass only a category, some pass a condition as well, and the search manager passes false as the condition together with FilterAttributeType.DEFAULT for NO_TIFF and NO_RAW. A false condition is not null, so it is still assigned, and DEFAULT is still kept or replaced according to what the filter supports. The comment at the top of the source describes CreateBaseFilter as doing everything itself, so it has to be reworded to name the three steps.

A useful test would pin the mapping and the rules separately, through the entry points that exist. For the mapping, one category per branch is enough, for example Color giving a ColorTagFilter, Keywords a KeywordFilter and GettyPersonality a StringListFilter, plus None for the default. For the rules, it should check that a supported attribute is kept, that an unsupported one becomes the first supported one, that None without a request gets Contains, and that a false condition is assigned while a null one leaves the constructor's condition alone.

@@ -1,7 +1,8 @@
 /*
- * Builds a filter object for a filter category. CreateBaseFilter maps the category to a concrete
- * filter class, sets Category, picks an attribute the filter supports, sets Enabled and, when one
- * is given, sets the condition. CreateEnabledFilter and CreateFilter are the public entry points
+ * Builds a filter object for a filter category in three steps, each with its own method.
+ * CreateFilterInstance maps the category to a concrete filter class, SelectAttribute picks the
+ * attribute, and CreateBaseFilter calls both, sets Category and Enabled and, when one is given,
+ * sets the condition. CreateEnabledFilter and CreateFilter are the public entry points
  * and differ only in the Enabled flag. The BaseFilter overload builds a new filter from an
  * existing one's category, condition, attribute and enabled state.
  */
@@ -32,7 +33,26 @@
 object argCondition = null,
 FilterAttributeType? argAttribute = null, bool argEnabled = false)
 {
-BaseFilter filter;
+BaseFilter filter = CreateFilterInstance(argType);
+// Category is set before Condition because NumericFilter.SetCondition reads Category to build
+// its display text.
+filter.Category = argType;
+filter.Attribute = SelectAttribute(filter, argType, argAttribute);
+filter.Enabled = argEnabled;
+// When the condition is null, Condition is never assigned, so the filter keeps whatever
+// condition its constructor left.
+if (argCondition != null)
+{
+filter.Condition = argCondition;
+}
+return filter;
+}
+/// <summary>
+/// Maps a category to a new object of its filter class. Category, Enabled and Condition are left
+/// for the caller to set, and so is the final Attribute.
+/// </summary>
+private static BaseFilter CreateFilterInstance(FilterCategoryType argType)
+{
 // Categories not listed below, None included, fall to the default case and get a StringFilter.
 switch (argType)
 {
@@ -55,20 +75,15 @@
 case FilterCategoryType.Deleted:
 case FilterCategoryType.HasFaces:
 case FilterCategoryType.IsMultiShot:            
-            filter = new BooleanFilter {Attribute = FilterAttributeType.Is};
-            break;
+            return new BooleanFilter {Attribute = FilterAttributeType.Is};
         case FilterCategoryType.Color:
-            filter = new ColorTagFilter();
-            break;
+            return new ColorTagFilter();
         case FilterCategoryType.Rating:
-            filter = new RatingFilter();
-            break;
+            return new RatingFilter();
         case FilterCategoryType.TimeDate:
-            filter = new DateFilter();
-            break;
+            return new DateFilter();
         case FilterCategoryType.GeoLocation:
-            filter = new PlacesFilter();
-            break;
+            return new PlacesFilter();
         case FilterCategoryType.Orientation:
         case FilterCategoryType.WhiteBalance:
         case FilterCategoryType.ExposureProgram:
@@ -77,8 +92,7 @@
         case FilterCategoryType.ExposureMode:
         case FilterCategoryType.MeteringMode:
         case FilterCategoryType.MultiShotType:
-            filter = new EnumFilter();
-            break;
+            return new EnumFilter();
         case FilterCategoryType.ShutterSpeed:
         case FilterCategoryType.Aperture:
         case FilterCategoryType.ExposureCompensation:
@@ -89,52 +103,38 @@
         case FilterCategoryType.ImageHeight:
         case FilterCategoryType.MultiShot:
         case FilterCategoryType.MultiShotTotal:
-            filter = new NumericFilter();
-            break;            
+            return new NumericFilter();
         case FilterCategoryType.Keywords:
-            filter = new KeywordFilter();
-            break;
+            return new KeywordFilter();
         case FilterCategoryType.AssistedReview:
-            filter = new AssistedReviewFilter();
-            break;
+            return new AssistedReviewFilter();
         case FilterCategoryType.SubjectCode:
         case FilterCategoryType.IptcImageScene:
         case FilterCategoryType.VariantSupplementalCategories:
         case FilterCategoryType.GettyPersonality:
-            filter = new StringListFilter();
-            break;
+            return new StringListFilter();
         default:
-            filter = new StringFilter();
-            break;
+            return new StringFilter();
     }
-    // Category is set before Condition because NumericFilter.SetCondition reads Category to build
-    // its display text.
-    filter.Category = argType;        
-
+}
+/// <summary>
+/// Picks the attribute for a filter whose Category is already set. The filter is not changed.
+/// </summary>
+private static FilterAttributeType SelectAttribute(BaseFilter argFilter,
+FilterCategoryType argType, FilterAttributeType? argAttribute)
+{
     // A requested attribute is kept only if this filter type supports it. Otherwise None gets
     // Contains and every other category gets the first supported attribute, so an unsupported
     // request is replaced without an error. First throws if SupportedAttributes is empty.
-    if (argAttribute != null && filter.SupportedAttributes.Contains(argAttribute.Value))
+    if (argAttribute != null && argFilter.SupportedAttributes.Contains(argAttribute.Value))
     {
-        filter.Attribute = argAttribute.Value;
+        return argAttribute.Value;
     }
-    else if (argType == FilterCategoryType.None)
-    {         
-        filter.Attribute = FilterAttributeType.Contains;   
+    if (argType == FilterCategoryType.None)
+    {
+        return FilterAttributeType.Contains;
     }
-    else
-    {                
-        filter.Attribute = filter.SupportedAttributes.First();
-    }
-
-    filter.Enabled = argEnabled;
-    // When the condition is null, Condition is never assigned, so the filter keeps whatever
-    // condition its constructor left.
-    if (argCondition != null) 
-    {
-        filter.Condition = argCondition;
-    }
-    return filter;
+    return argFilter.SupportedAttributes.First();
 }
 }
 }
